Calling ExtendMargins on a DocumentPage always ends in a NotImplementedException, so a page cannot be given extra space around its edges once it is built. Please make it work. Each amount, in the units of the page's height and width, should be added to the matching margin, and the page should become larger by the same space. The print size has to follow, whether it was given explicitly or is derived, or the two size forms drift apart. Negative, infinite or NaN amounts should be refused with an ArgumentOutOfRangeException, leaving the page untouched.

ExtendMargins is a public method with a clear signature, four doubles for left, right, top and bottom, and its whole body is a throw of NotImplementedException. The page already holds everything the operation needs: Height and Width, a print form of each, and four margins that anyone can set. What is missing is the step that ties them together. The comment above the margins even says that nothing in the class reads them, so today a margin is just a number that sits beside the page size without affecting it.

The first decision is what extending means. I could add the amounts to the margins and stop there, but the margin properties already have public setters, so that would give callers almost nothing new. The name speaks of extending, and the sensible reading is that space is added outside the current edges: the margin grows and the page grows with it, so the area inside the margins keeps its size. Left and right therefore go into Width, top and bottom into Height.

The part that needs care is the print size. The getters for PrintHeight and PrintWidth return the stored field when it is above 0, and otherwise convert Height or Width with orrbii.cdomcm on each read. If I only enlarged Height and Width, a page without a stored print size would come out right by itself, while a page with a stored one would keep reporting its old print size. The two forms would then describe different pages, and nothing would signal it.

So the stored case needs its own treatment, and there are a few ways to do it. Setting the stored field back to 0 is the shortest, because the getter would then derive the value from the new Height. But the constructor that takes both pairs stores them exactly as given and does not check that they agree, so a caller may have chosen a print size that is not the plain conversion. Dropping it, or overwriting it with a conversion of the new Height, would change far more than the margin that was asked for.

I prefer to convert only the added space with orrbii.cdomcm and add it to the stored print size. Any difference between the two pairs that was there before stays there, and the growth is the same space in both forms. This relies on the conversion being a plain scale factor, so that converting a piece and adding it equals converting the sum. For a change between two measuring units that is probably so, but orrbii.cdomcm should be checked for rounding or an offset before this goes in.

It matters that this works on the fields and not on the properties. Adding to PrintHeight through its own getter and setter would read the derived value and then store it, which turns an unset print size into a fixed one. Worse, if Height had already been enlarged at that point, the added space would be counted twice. A small helper that tests the field with the same above-0 comparison as the getter, and hands an unset value back unchanged, avoids both problems and makes the order of the assignments irrelevant.

Take a page built from an index, width 600 and height 800, with no margins set, and extend it by left 10, right 20, top 30 and bottom 40. Under the present lines the call throws and the page stays 600 by 800. Under the new ones Width is 630, Height is 870 and the margins are 10, 20, 30 and 40. Both print fields remain 0, so PrintHeight returns orrbii.cdomcm of 870 and PrintWidth returns orrbii.cdomcm of 630.

Now take a page given height 800, width 600, print height 100 and print width 75, with the same four amounts. It too throws at present. Afterwards the page size is again 630 by 870, and PrintHeight is 100 plus orrbii.cdomcm of 70, while PrintWidth is 75 plus orrbii.cdomcm of 30. If the 100 and 75 never matched the page size to begin with, they are still off by the same amount, which is the behaviour I want to state in that constructor's comment.

Amounts need a check, because the results are stored and a bad one would spread. A NaN would turn a size and a margin into NaN for good, and a negative amount would shrink the page, possibly below zero, which is not what extending promises. I refuse negative, NaN and infinite values with ArgumentOutOfRangeException and name the offending parameter. All four checks run before anything is assigned, so a bad bottom cannot leave a page whose width has already grown. Zero is allowed, since extending only one side is an ordinary request.

Two points of meaning have to be written down, since the signature leaves them open. The amounts carry no unit argument, so I take them in the units of Height and Width, the form that is always stored. If some caller sets margins in another unit, that would need checking. The method also ignores Rotation: left and right always go with the stored Width. Swapping sides for a rotated page would rest on a guess about whether the stored sizes are already turned, so I keep the simple rule and document it.

Several comments need to move with the behaviour. The summary at the top speaks only of constructors filling in sizes, yet a size can now change later. The remark on the empty constructor says the getters convert a zero size, which stops being true once such a page is extended. The margin comment says nothing in the class reads the margins, and adding to them does read them. It should now also say that setting a margin directly leaves Height and Width alone. The member just above ExtendMargins also ends in NotImplementedException, and I leave it that way.

Tests should pin both examples, comparing print sizes against orrbii.cdomcm rather than literal numbers. A second call on the same page should accumulate, so extending by left 10 twice gives a left margin of 20 and 20 more in Width. A page with a margin already set should add to it and not replace it. Finally, passing a negative, a NaN and an infinite amount in the last position should throw and leave every size and margin as it was, which proves that the checks come first.

@@ -2,7 +2,8 @@
  * Holds a page's size, print size, rotation, index and margins. Sizes exist in two forms,
  * Height/Width and PrintHeight/PrintWidth, related by orrbii.cdomcn (print form to page form) and
  * orrbii.cdomcm (page form to print form). Each constructor fills in whichever pair it is given
- * and derives the other, either at construction or when it is read.
+ * and derives the other, either at construction or when it is read. After construction only
+ * ExtendMargins changes the sizes, and it enlarges both forms by the same space.
  */
 using Iron.Drawing.Internal;
 using IronSoftware.Abstractions.Absolute;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Leaves every value at zero, so both print-size getters fall back to orrbii.cdomcm of a
-        /// zero size.
+        /// zero size until ExtendMargins gives the page one.
         /// </summary>
         internal DocumentPage() { }
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Stores both pairs exactly as given, with no conversion and no check that they agree.
+        /// ExtendMargins adds the same space to both, so a difference given here remains.
         /// PageIndex stays 0.
         /// </summary>
         internal DocumentPage(double height, double width, double printHeight, double printWidth, orrbjw rotation)
@@ -88,14 +90,16 @@
         /// <summary>
         /// A stored value of 0 or less counts as unset. For example, a page built from index, width
         /// and height has _printHeight 0, so this returns orrbii.cdomcm(Height), worked out again
-        /// on every read.
+        /// on every read. ExtendMargins leaves an unset value unset, so it then follows the
+        /// enlarged Height.
         /// </summary>
         public double PrintHeight { get => _printHeight > 0 ? _printHeight : orrbii.cdomcm(Height); private set => _printHeight = value; }
         public double PrintWidth { get => _printWidth > 0 ? _printWidth : orrbii.cdomcm(Width); private set => _printWidth = value; }
         public double Width { get => _width; private set => _width = value; }
         public int PageIndex { get => _pageIndex; private set => _pageIndex = value; }
         /// <summary>
-        /// The margins are the only publicly settable sizes, and nothing in this class reads them.
+        /// The margins are the only publicly settable sizes. Setting one leaves Height and Width
+        /// alone, while ExtendMargins adds to the margins and enlarges the page to match.
         /// </summary>
         public double MarginLeft { get => _marginLeft; set => _marginLeft = value; }
         public double MarginRight { get => _marginRight; set => _marginRight = value; }
@@ -121,9 +125,54 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Adds space outside the current edges of the page. Each amount is in the units of Height
+        /// and Width and is added to the matching margin. Left and right also enlarge Width, top
+        /// and bottom also enlarge Height, and the print sizes grow by the same space. The sides
+        /// are those of the stored Width and Height; Rotation is not taken into account.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An amount is negative, infinite or not a number. The page is then left as it was.
+        /// </exception>
         public void ExtendMargins(double left, double right, double top, double bottom)
         {
-            throw new NotImplementedException();
+            // Check everything first, so that a bad amount cannot leave the page half extended.
+            CheckExtension(left, nameof(left));
+            CheckExtension(right, nameof(right));
+            CheckExtension(top, nameof(top));
+            CheckExtension(bottom, nameof(bottom));
+
+            double addedWidth = left + right;
+            double addedHeight = top + bottom;
+
+            // Use the fields here: the getters would turn an unset print size into a stored one.
+            _printWidth = ExtendPrintSize(_printWidth, addedWidth);
+            _printHeight = ExtendPrintSize(_printHeight, addedHeight);
+
+            Width += addedWidth;
+            Height += addedHeight;
+
+            MarginLeft += left;
+            MarginRight += right;
+            MarginTop += top;
+            MarginBottom += bottom;
+        }
+
+        /// <summary>
+        /// Adds space given in page form to a stored print size. A value of 0 or less counts as
+        /// unset, as in the print-size getters, and is returned unchanged.
+        /// </summary>
+        private static double ExtendPrintSize(double printSize, double added)
+        {
+            return printSize > 0 ? printSize + orrbii.cdomcm(added) : printSize;
+        }
+
+        private static void CheckExtension(double amount, string paramName)
+        {
+            if (amount < 0 || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The amount must be a finite number of 0 or more.");
+            }
         }
 
     }
